Zone areas are currently taken from every area scheme in the document. A model with several area schemes often reuses the underground zone numbers in each of them, and then whichever area Revit happens to return first wins the zone number. The result depends on the collector's order, not on what the user meant. Callers should be able to name the area scheme that zones come from, matching the name without regard to case. They should also be able to list the schemes that exist to offer as choices. A name that matches no scheme should fail early with a clear message. Existing calls without a scheme must behave exactly as today.

CollectAreas gathers every element of category OST_Areas in the Revit document, wraps each one in a CloudElement, and drops it if it has no level, a non-positive area, or an HCP_UNDERGROUND_ZONE_NUMBER outside 1 to 4. The survivors go into a SortedDictionary keyed by that zone number. When the key already exists, the later area is ignored, so the first area found for a number is kept. The dictionary's values then become _Architecture.Zones in ascending order.

The weak spot is that "first area found". Area schemes are the normal way in Revit to keep several independent area layouts in one model, and a team that numbers zones in one scheme will quite plausibly number them again in another. Nothing in the loop looks at which scheme an area belongs to. Suppose Scheme A and Scheme B both have an area with zone number 1. The area that ends up in Zones is whichever one the FilteredElementCollector yields first, and the caller cannot steer that. The ascending-order guarantee holds, but the content of each zone is arbitrary whenever schemes overlap.

I want an optional area scheme name on the public entry point. The static BuildArchitecture gets a third parameter, areaSchemeName, defaulting to null. Both known call sites, the energy model event handler and the CollectModel command, pass only the document and the settings. With a default they compile unchanged and get exactly what they get today. The builder stores the name through its private constructor. The constructor is private and only the static method calls it, so I can change its signature freely.

I also considered taking an ElementId of the scheme instead of a name. An id is less ambiguous, but scheme ids are not stable across documents or sessions in any useful way for a setting, and users know schemes by name. A name also fits a combo box or stored preference better. The cost of a name is ambiguity, because Revit scheme names are unique in practice but I still have to decide on case. I compare with StringComparison.OrdinalIgnoreCase, so a name typed with different capitalisation still matches. To let callers offer valid choices instead of guessing, I add a public static GetAreaSchemeNames that lists the schemes' names. It drops empty names, removes case-insensitive duplicates and sorts. It reads the Revit document through document.RevitDocument. CollectAreas reaches the same Revit document via _Architecture.CloudDocument.RevitDocument, so CloudDocument probably exposes that property directly, but I still have to check that.

The lookup itself goes into a private ResolveAreaScheme. It returns null when the name is null, empty or only whitespace, and null means "all schemes", the current behaviour. Otherwise it collects the document's AreaScheme elements with OfClass and takes the first whose Name matches. If none matches, it throws an ArgumentException naming the missing scheme. I prefer this to silently falling back to all schemes. A fallback would quietly rebuild the very ambiguity the caller asked to avoid, and the energy model would look valid while resting on the wrong areas.

Where the lookup happens matters. BuildArchitecture first awaits ElementsCollector.Collect, which is probably the expensive part, and only then calls CollectAreas. If the scheme were resolved inside CollectAreas, a misspelled name would be reported only after all that work. So I resolve it right after the CloudArchitecture is constructed and before the progress text for the main elements is set. I keep the construction first because ResolveAreaScheme reads the Revit document through _Architecture, the same way CollectAreas does. BuildArchitecture is async, so the ArgumentException is captured in the returned task and surfaces at the callers' await, just like any other failure of the build. The summary on BuildArchitecture has to mention this early lookup so it stays accurate.

In CollectAreas the filter is one more early continue. I place it right after the level check and before the area size and zone number checks: when _AreaScheme is set and the area's AreaScheme is null or has a different Id, the area is skipped. I write the null case out explicitly instead of comparing a possibly null ElementId through the operator, so there is no doubt about how a missing scheme compares. The check sits inside the existing try, so an area whose scheme cannot be read is skipped by the existing catch like any other unreadable area. This is consistent with how parameter failures are already treated.

Because the filter runs before the SortedDictionary sees the area, areas from other schemes can no longer claim a zone number. The "first one found is kept" rule stays but now only applies among areas of the requested scheme. A single scheme with two areas carrying the same zone number is a genuine modelling error and not my concern here. The ascending order of Zones and the 1 to 4 range are untouched.

A worked example: Scheme A has an area with zone 1 and one with zone 3, and Scheme B has an area with zone 1 and one with zone 2. Without a scheme name, Zones holds whichever zone-1 area came first, then Scheme B's zone 2, then Scheme A's zone 3. That is three zones from mixed schemes, same as today. With areaSchemeName "scheme b", the lookup matches Scheme B regardless of case. The Scheme A areas are skipped, and Zones holds Scheme B's zone 1 and zone 2, in that order. With "Scheme C", the build fails before the main elements are collected, with the message that the document has no area scheme named 'Scheme C'.

Edge cases: a whitespace-only name counts as no name, which is the friendliest reading of an empty text box. A scheme that exists but has no qualifying areas yields an empty Zones collection, exactly as a document without zone areas does today. That is correct, because the caller asked for that scheme. GetAreaSchemeNames on a document with no schemes returns an empty array and never null.

The file header comment describes which areas are kept, so it needs a sentence about the optional scheme restriction. Otherwise it would undersell what decides zone membership. The comments on the level, size, zone range and duplicate checks stay true. The new check gets its own comment explaining why it precedes the dictionary insert.

Tests should pin down several things. Omitting the name reproduces today's zones. A name with different case selects the right scheme. Areas of other schemes with clashing zone numbers are excluded. An unknown name makes the awaited task fail with ArgumentException before any zones exist. GetAreaSchemeNames returns sorted, distinct names.

@@ -3,7 +3,9 @@
  * creates a builder and runs the instance method, which creates the architecture, waits for
  * ElementsCollector to collect the main elements and then collects areas into the architecture's
  * zones. Areas are keyed by their underground zone number, and only numbers 1 to 4 are kept. Zones
- * are added in ascending zone number, one area per number.
+ * are added in ascending zone number, one area per number. When an area scheme name is given,
+ * only areas of that scheme are considered, so areas of other schemes that reuse the same zone
+ * numbers can no longer take the place of the intended ones.
  */
 using Autodesk.Revit.DB;
 using Newtonsoft.Json.Linq;
@@ -32,36 +34,62 @@
         private CloudDocument _Document;
         private CloudArchitectureSettings _Settings;
         private CloudArchitecture _Architecture;
+        private string _AreaSchemeName;
+        private AreaScheme _AreaScheme;
 
         /// <summary>
         /// Only entry point, since the constructor is private; each call uses a fresh builder, so
-        /// no state carries over between builds.
+        /// no state carries over between builds. When areaSchemeName is null or blank, areas of
+        /// every area scheme are considered, as before; otherwise only areas of the scheme with
+        /// that name (compared without regard to case) become zones.
         /// </summary>
         public static Task<CloudArchitecture> BuildArchitecture(
             CloudDocument document,
-            CloudArchitectureSettings settings)
-        {
-            CloudArchitectureBuilder builder = new CloudArchitectureBuilder(document, settings);
+            CloudArchitectureSettings settings,
+            string areaSchemeName = null)
+        {
+            CloudArchitectureBuilder builder = new CloudArchitectureBuilder(document, settings, areaSchemeName);
             return builder.BuildArchitecture();
+        }
+
+        /// <summary>
+        /// Names of the area schemes in the document, sorted, so a caller can offer them as the
+        /// choices for the areaSchemeName argument of BuildArchitecture.
+        /// </summary>
+        public static string[] GetAreaSchemeNames(CloudDocument document)
+        {
+            return new FilteredElementCollector(document.RevitDocument)
+                .OfClass(typeof(AreaScheme))
+                .Cast<AreaScheme>()
+                .Select(s => s.Name)
+                .Where(n => !string.IsNullOrEmpty(n))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .OrderBy(n => n, StringComparer.OrdinalIgnoreCase)
+                .ToArray();
         }
 
 
         public Dictionary<int, CloudElement> GenericWalls = new Dictionary<int, CloudElement>();
         public JObject ElementsData = new JObject();
 
-        private CloudArchitectureBuilder(CloudDocument document, CloudArchitectureSettings settings)
+        private CloudArchitectureBuilder(CloudDocument document, CloudArchitectureSettings settings, string areaSchemeName)
         {
             _Document = document;
             _Settings = settings;
+            _AreaSchemeName = areaSchemeName;
         }
 
         /// <summary>
         /// Zones are collected only after ElementsCollector has finished, because CollectAreas runs
-        /// after the awaited Collect call.
+        /// after the awaited Collect call. The requested area scheme, if any, is looked up before
+        /// that collection starts.
         /// </summary>
         private async Task<CloudArchitecture> BuildArchitecture()
         {
             _Architecture = new CloudArchitecture(_Document, _Settings);
+            // The scheme is resolved before the main elements are collected, so an unknown name
+            // fails fast instead of after the lengthy collection.
+            _AreaScheme = ResolveAreaScheme();
             ProgressBar.Instance.SetText(Messages.EnergyAnalysisCollectingMainElements);
 
             var elementsCollector = new ElementsCollector(_Architecture);
@@ -100,6 +128,13 @@
                         continue;
                     }
 
+                    // With an area scheme requested, areas of other schemes are skipped, so they
+                    // cannot claim a zone number before an area of the requested scheme.
+                    if (_AreaScheme != null && (area.AreaScheme == null || area.AreaScheme.Id != _AreaScheme.Id))
+                    {
+                        continue;
+                    }
+
                     // Areas of zero or negative size are dropped, using the tolerant comparison
                     // from Comparers.
                     if (Comparers.IsLessOrEqual(((Area) cloudArea.Element).Area, 0.0))
@@ -135,5 +170,32 @@
 
             return Task.CompletedTask;
         }
+
+        /// <summary>
+        /// Finds the area scheme named by the caller, or returns null when no name was given so
+        /// that areas of every scheme are considered. An unknown name is an error rather than a
+        /// silent fallback, because falling back would quietly build zones from the wrong scheme.
+        /// </summary>
+        private AreaScheme ResolveAreaScheme()
+        {
+            if (string.IsNullOrWhiteSpace(_AreaSchemeName))
+            {
+                return null;
+            }
+
+            var scheme = new FilteredElementCollector(_Architecture.CloudDocument.RevitDocument)
+                .OfClass(typeof(AreaScheme))
+                .Cast<AreaScheme>()
+                .FirstOrDefault(s => string.Equals(s.Name, _AreaSchemeName, StringComparison.OrdinalIgnoreCase));
+
+            if (scheme == null)
+            {
+                throw new ArgumentException(
+                    $"The document has no area scheme named '{_AreaSchemeName}'.",
+                    "areaSchemeName");
+            }
+
+            return scheme;
+        }
     }
 }
